Loading a symbol function code list from XML always takes its length from the saved count attribute. Data saved with a different number of entries than the program now needs therefore comes back too short or too long. Callers should be able to state the length they need when loading: saved entries keep their positions, missing ones are defaults, and surplus ones are ignored. Loading without a stated length must behave as today.

ReadXml finds the count attribute, passes its value to Clear, and so rebuilds the list with as many default entries as the saved data declares. Each child element then goes to the entry at the same position. The length is decided entirely by the saved data, and the caller has no say in it. Giving the list the right length beforehand does not help either, because ReadXml replaces the contents as soon as it finds the attribute.

Say the program needs 14 entries and the XML carries count="10" with ten children. Today the list ends with Count 10, and anything that indexes position 12 afterwards fails. With a required length of 14, Clear builds 14 defaults, the ten children fill positions 0 to 9, and positions 10 to 13 stay default. The other way round, count="14" with a required length of 10 gives Count 10. The first ten children are read, and the last four fail the m_nXmlReadIndex < Count check in ReadXmlElement and are passed over. That check already handles a surplus, so only its comment needs to change: the limit is the length of the list, which is no longer always the declared count.

I considered leaving callers to pad or trim the list after loading, but each of them would have to repeat that, and a forgotten call would bring the wrong length back. Choosing the length at the point where the list is rebuilt is simpler, since the positional reading then works unchanged. I put this in a second ReadXml that takes the required count, and both forms go through one private method with a nullable count. Null means the saved count is used, so the existing call gives the same result as now. The lists for monitor and write function codes both derive from this class, so both gain the new form without changes of their own.

The missing attribute needs a decision. Today the list is then left as it was, and I keep that for the new form too, so a required length only applies when there is a saved list to read. The doc comment says so, because a caller might otherwise expect the length to be guaranteed. A count that does not parse probably becomes 0 through the fallback argument of toInt, which leaves an empty list and skips every child. With a required length the attribute's value is not consulted, so those children are still read.

Tests should pin down the required length being above, equal to and below the saved count, checking both Count and which positions hold saved values. They should also cover a missing count attribute with a required length, where the earlier contents must survive, and the one-argument call, which must still follow the saved count. The written XML does not need to change for any of this, since the new length only affects how the list is built on reading.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed-length list of symbol function codes and saves it to XML. The saved form is a
  * parent element with a count attribute and one child element for each entry. Reading first
- * rebuilds the list as that many default entries. It then passes each child element, in document
- * order, to the entry at the matching position. The index field carries that position between
- * ReadXml and the per-child callback.
+ * rebuilds the list as that many default entries, or as many as the caller requires. It then
+ * passes each child element, in document order, to the entry at the matching position. The index
+ * field carries that position between ReadXml and the per-child callback.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,29 @@
         /*--------------------------------------------------------------------------*/
         public void ReadXml(XmlReader xmlReader)
         {
+            ReadXmlList(xmlReader, null);
+        }
+
+        /// <summary>
+        /// Reads the list and gives it nRequiredCount entries, whatever count was saved. Positions
+        /// without a saved entry hold default entries, and saved entries past the required count
+        /// are ignored. Without a count attribute the list is left as it was.
+        /// </summary>
+        public void ReadXml(XmlReader xmlReader, int nRequiredCount)
+        {
+            ReadXmlList(xmlReader, nRequiredCount);
+        }
+
+        /*--------------------------------------------------------------------------*/
+        private void ReadXmlList(XmlReader xmlReader, int? nRequiredCount)
+        {
             m_nXmlReadIndex = 0;
 
             // Without a count attribute the list is left as it was.
             if (xmlReader.MoveToAttribute(XML_ATTRIBUTE_COUNT))
             {
-                Clear(ConversionFunc.toInt(xmlReader.Value, 0));
+                // The saved count only decides the length when the caller requires none.
+                Clear(nRequiredCount ?? ConversionFunc.toInt(xmlReader.Value, 0));
 
                 xmlReader.MoveToElement();
                 // The index is reset to zero again after the group is read.
@@ -87,7 +104,7 @@
         /*--------------------------------------------------------------------------*/
         protected void ReadXmlElement(XmlReader xmlReader)
         {
-            // Children beyond the declared count are skipped, but the index still advances.
+            // Children beyond the length of the list are skipped, but the index still advances.
             if (m_nXmlReadIndex >= 0 && m_nXmlReadIndex < Count)
             {
                 T functionCode = this[m_nXmlReadIndex];
